A public key packet for algorithm 18 carries a small KDF block that names a hash and a cipher. Today a newly built key always goes out with hash 8 and cipher 9, because there is no supported way to choose others, and the text dump never mentions them. Let callers pick the hash (8, 9 or 10) and cipher (7, 8 or 9), refuse other choices with the existing invalid KDF error, and read both ids back. Show them in the dump for algorithm 18. Keys with no choice made, and keys being parsed, must behave as before.

The packet already has somewhere to keep the KDF block: the KdfParameters buffer. When an algorithm 18 key is written, the code looks at that buffer. If it holds exactly 4 bytes, those bytes go out; otherwise a fixed block of 3, 1, 8, 9 is built on the spot. When such a key is parsed, the length byte is stored first, the remaining bytes follow, and a total other than 4 raises PgpException with code 145.

So the block survives a trip through parsing and writing, but a key built from scratch can only get the fixed one. In OpenPGP terms the bytes are a length of 3, a reserved 1, a hash id and a cipher id, and 8 and 9 stand for SHA-256 and AES-256. That is a sensible default, but someone who pairs a larger curve with SHA-512, or who must rebuild a key that was issued with other ids, has no proper route to do it.

There is an improper route. KdfParameters is protected internal, so other code in the assembly could fill the buffer directly. That would skip BeginBuffering, which this class calls whenever a field is changed from outside, and the body would probably stay stale. It would also leave each caller to remember the length byte and the reserved byte. I want one entry point that owns the layout and marks the packet as changed.

I consider a setter that takes a raw byte array and a length, matching the shape of the other imports in this class. For big integers that is natural, since the bytes are the value. Here two of the four bytes are fixed by the format, so a raw import would mostly create ways to get it wrong. Taking the hash id and the cipher id as two bytes leaves only the real choices to the caller, and SetKdfAlgorithms assembles the rest.

The accepted ids are SHA-256, SHA-384 and SHA-512 for the hash, which are 8, 9 and 10, and the three AES sizes for the cipher, which are 7, 8 and 9. Anything else throws code 145 with the text "Invalid KDF parameters.", the same pair the parser uses. This is deliberately narrow: a key is long lived, and an unusual id chosen at creation is something every sender has to cope with later. The check runs before anything is touched, so a refused call leaves the packet as it was.

Parsing must not inherit that restriction. An existing key with an id outside those ranges loads today as long as the block has the right size, and it has to keep loading. The parser therefore goes on checking the size only, now against the shared length constant, and I put a comment there so that nobody later tightens it by analogy with the setter. The result is a small asymmetry: strict on what we create, tolerant of what we read.

The setter also has to deal with a packet whose body has not been parsed yet. OnBodyParsed clears KdfParameters and reads the block from the body, so a late parse would overwrite whatever was just set. Calling ParseIfPending first settles that, and it matters more here than for a whole key import, because a caller may well want to change only these two ids on a packet that was read from somewhere and keep everything else in it.

For reading back, the question is what a key with no stored block should report. Returning zero would be misleading, because the key does have ids once it is written. GetKdfHash and GetKdfCipher therefore answer with the values that would go out: the stored ones when a full block is held, otherwise 8 and 9. The raw getters are a different matter. SecretKeyRing copies GetKdfParameters together with GetKdfParametersLength into its own buffer, so I leave those two exactly as they are, including the empty answer for a key with nothing stored.

To keep the writer, the getters and the dump from drifting apart, the choice between stored and default moves into one private helper, GetKdfBlock, and the layout into another, CreateKdfBlock. The writer then asks for the block and emits 4 bytes of it. Its condition is unchanged in meaning: exactly 4 stored bytes win, and any other count falls back to the default. The helper does no parsing itself, because the writer uses it too; the public getters call ParseIfPending before they ask.

Take a new algorithm 18 key on which nothing is chosen. Under the present lines the buffer is empty, the comparison with 4 fails, and the body ends in 3, 1, 8, 9. Under the new lines GetKdfBlock finds the same empty buffer and builds 3, 1, 8, 9 from the default constants, so the output is identical. If the caller asks for hash 10 and cipher 9, the buffer holds 3, 1, 10, 9 and the writer emits precisely that, where today the only outcome for such a key is the fixed block.

Now take a parsed key whose block is 3, 1, 9, 8. It is written back unchanged both before and after, since its 4 bytes are stored either way. What is new is that the getters give 9 and 8 and the dump shows them. Asking for hash 2 on any key throws code 145, and whatever block was stored remains in place.

The dump prints the curve name and the EC point for algorithms 18, 19 and 22 alike. Only 18 writes a KDF block, so the two extra lines are guarded by that id, and the other two keep their present text. I print the ids as plain numbers rather than names, since I would have to check whether a suitable name lookup exists for hashes and ciphers. Anything that compares the dump of an algorithm 18 key literally will notice the additional lines, and that is intended.

Two consequences deserve stating in the doc comments. The block is part of the key body, so on a version 4 key a different choice means a different fingerprint and key id; it belongs to key creation, before anything is signed or published. Also, the setter does not insist that the algorithm is already 18, so it can be called before or after the key material is loaded. For other algorithms the ids are held but never written.

Tests should pin down the default first: a fresh algorithm 18 key still ends in 3, 1, 8, 9 and reports 8 and 9. Then a key set to 10 and 7 should write 3, 1, 10, 7 and report the same after being parsed again. The bounds matter too, so hash 7 and 11 and cipher 6 and 10 should each be refused with the earlier block intact. Finally, changing the ids on a packet that is still unparsed should stick, and a parsed key with an id outside the accepted ranges should still load.

@@ -23,6 +23,10 @@
 		protected internal TextBuffer PublicValue = new TextBuffer();
 		protected internal TextBuffer EcPoint = new TextBuffer();
 		protected internal TextBuffer KdfParameters = new TextBuffer();
+		// A KDF block is the length byte 3, the reserved byte 1, a hash id and a cipher id.
+		private const int KdfBlockLength = 4;
+		private const byte DefaultKdfHash = 8;
+		private const byte DefaultKdfCipher = 9;
 		public PublicKeyPacket()
 		{
 			this.SetTag(6);
@@ -366,6 +370,49 @@
 			ParseIfPending();
 			int d = KdfParameters.a();
 			return d;
+		}
+
+		/// <summary>
+		/// Export the KDF hash id of 'Public-Key Packet'; only algorithm 18 writes it.
+		/// </summary>
+		/// <returns>The stored hash id, or the default one when no KDF block is stored.</returns>
+		public byte GetKdfHash()
+		{
+			ParseIfPending();
+			byte d = GetKdfBlock()[2];
+			return d;
+		}
+
+		/// <summary>
+		/// Export the KDF cipher id of 'Public-Key Packet'; only algorithm 18 writes it.
+		/// </summary>
+		/// <returns>The stored cipher id, or the default one when no KDF block is stored.</returns>
+		public byte GetKdfCipher()
+		{
+			ParseIfPending();
+			byte d = GetKdfBlock()[3];
+			return d;
+		}
+
+		/// <summary>
+		/// Import the KDF hash and cipher ids of 'Public-Key Packet'. They are only written for
+		/// algorithm 18, where they are part of the key body, so changing them also changes the
+		/// fingerprint and key id of a version 4 key.
+		/// </summary>
+		/// <param name="d">Hash id: 8 (SHA-256), 9 (SHA-384) or 10 (SHA-512).</param>
+		/// <param name="p">Cipher id: 7 (AES-128), 8 (AES-192) or 9 (AES-256).</param>
+		public void SetKdfAlgorithms(byte d, byte p)
+		{
+			bool aa = d >= 8 && d <= 10 && p >= 7 && p <= 9;
+			if (!aa)
+			{
+				throw new PgpException(145, "Invalid KDF parameters.");
+			}
+
+			// Parsing later would replace the ids set here with the ones in the body.
+			ParseIfPending();
+			KdfParameters.v(CreateKdfBlock(d, p), KdfBlockLength);
+			this.BeginBuffering();
 		}
 
 		/// <summary>
@@ -684,6 +731,29 @@
 		}
 
 		/// <summary>
+		/// Lay out a KDF block from its hash and cipher ids.
+		/// </summary>
+		private static byte[] CreateKdfBlock(byte d, byte p)
+		{
+			byte[] aa = new byte[KdfBlockLength];
+			aa[0] = 3;
+			aa[1] = 1;
+			aa[2] = d;
+			aa[3] = p;
+			return aa;
+		}
+
+		/// <summary>
+		/// The KDF block to write: the stored one when it is complete, otherwise the default.
+		/// </summary>
+		private byte[] GetKdfBlock()
+		{
+			bool p = KdfParameters.a() == KdfBlockLength;
+			byte[] d = p ? KdfParameters.w() : CreateKdfBlock(DefaultKdfHash, DefaultKdfCipher);
+			return d;
+		}
+
+		/// <summary>
 		/// Export byte array of 'Public-Key Packet'.
 		/// </summary>
 		/// <param name="d">Result to export 'Public-Key Packet'.</param>
@@ -735,20 +805,8 @@
 					{
 						// Algorithm 18 always writes 4 KDF bytes; when none are stored, a default
 						// block of 3, 1, 8, 9 is used.
-						ae = !(KdfParameters.a() == 4);
-						if (!ae)
-						{
-							d.e(KdfParameters.w(), 4);
-						}
-						else
-						{
-							aa = new byte[4];
-							aa[0] = 3;
-							aa[1] = 1;
-							aa[2] = 8;
-							aa[3] = 9;
-							d.e(aa, 4);
-						}
+						aa = GetKdfBlock();
+						d.e(aa, KdfBlockLength);
 					}
 
 					break;
@@ -831,7 +889,9 @@
 						// block is 4 bytes and the length byte read must be 3.
 						KdfParameters.i((char)p);
 						CopyBytes(KdfParameters, p);
-						aa = KdfParameters.a() == 4;
+						// Only the size is checked here; hash and cipher ids that SetKdfAlgorithms
+						// would refuse are kept as read, so existing keys still load.
+						aa = KdfParameters.a() == KdfBlockLength;
 						if (!aa)
 						{
 							throw new PgpException(145, "Invalid KDF parameters.");
@@ -908,6 +968,17 @@
 					Output.w(ERR.RB(this.GetCurveId()));
 					Output.w("\r\n\tEC point: ");
 					ERR.e(this.GetEcPoint(), this.GetEcPointLength(), Output);
+					aa = !(this.IsCritical() == 18);
+					if (!aa)
+					{
+						// These are the ids that get written, so a key without a stored block
+						// shows the defaults.
+						Output.w("\r\n\tKDF hash: ");
+						Output.B((int)this.GetKdfHash());
+						Output.w("\r\n\tKDF cipher: ");
+						Output.B((int)this.GetKdfCipher());
+					}
+
 					break;
 
 				default:
